The camera class spells the same setup and arithmetic out more than once. The no-argument constructor repeats, line for line, what the four-argument constructor already does with 60 degrees, 4:3, 0.1 and 5000. The projection rebuild writes each projection twice, once for Projection and once for ProjectionFar, and the only difference is the far distance. The box and the view volume each work out the tangent-based half height themselves. A future fix to any one copy can easily miss the other. I want each of these to exist once, with no change in any value or behaviour callers see.

Right now the class has two constructors that set the same fields. The parameterless one assigns box, type, width, height, the angle (converted from 60 degrees), aspect 4/3, near 0.1, far 5000, all four dirty flags, an identity frustum, and identity view and world matrices. The four-argument constructor does exactly the same, except the angle, aspect, near and far come from its parameters. The angle even passes through the same MathHelper.ToRadians call. So the default constructor is the parameterised one called with fixed arguments. The only real differences are the order of the assignments and one comment about preventing a crash.

My plan is to chain the default constructor to the other one with 60.0f, 4.0f / 3.0f, 0.1f and 5000.0f. The order of independent field assignments inside a constructor has no effect. ToRadians(60.0f) gives the same float whichever constructor calls it. So a default-constructed camera ends up with identical state: perspective type, width and height 0, every flag set, and a BoundingFrustum over Matrix.Identity. I move the crash comment onto the frustum line of the remaining constructor so its intent survives. The doc comment on the default constructor still describes what it produces.

The second duplication is in UpdateProjInvProj. The perspective branch calls CreatePerspectiveFieldOfView twice, with farPlane and then with farPlane + 500.0f. The orthographic branch calls CreateOrthographic twice in the same way. If someone later changes how the perspective matrix is built, for example its arguments, they have to remember to change it in two places per branch. Otherwise ProjectionFar silently drifts away from Projection, even though its doc says only the far plane differs. I am adding a private CreateProjection(float far) that picks perspective or orthographic from the current type and builds the matrix with the given far distance. UpdateProjInvProj then calls it once with farPlane and once with farPlane + 500.0f.

I have to keep the ProjectionMatrixSet behaviour exactly as it is. Today neither branch runs for that type, so proj and projFar keep whatever they last held. invProj is still recomputed from proj. To preserve that, I guard the two calls with a single condition, type is Perspective or type is Orthogonal, and leave the Matrix.Invert call after it, unconditional. Inside CreateProjection the fall-through goes to the orthographic matrix. That is safe because the helper is only called when the type is one of those two. The SetProjectionType doc comment, which describes neither branch applying for ProjectionMatrixSet, stays true, and I note the same thing next to the guard. I considered a switch with a default case, but a switch would still repeat the pair of assignments. The helper is what actually removes the repetition.

Here is an example. With the default camera, the perspective branch today builds proj with far 5000 and projFar with far 5500. After the change, CreateProjection(5000) and CreateProjection(5500) call CreatePerspectiveFieldOfView with the same angle, aspect and near, so the matrices are bit for bit the same. The shadow-map camera calls SetOrthogonal(600, 600, 0.5f, 1000). It gets CreateOrthographic(600, 600, 0.5, 1000) and (600, 600, 0.5, 1500), exactly as before.

The third duplication is smaller. GetBox computes scale = tan(angleOfView * 0.5) and multiplies it by farPlane. GetViewVolume computes nearPlane * tan(angleOfView * 0.5). Both are the half height of the perspective volume at a distance. I am adding a private HalfHeightAt(distance) that returns distance * (float)Math.Tan(angleOfView * 0.5f). GetBox uses it with farPlane and GetViewVolume with nearPlane. GetBox called System.Math.Tan and GetViewVolume called Math.Tan, but those are the same method. Float multiplication is commutative, so scale * farPlane and farPlane * tan give the identical float. For the default camera, GetViewVolume still gives maxy ≈ 0.0577 (0.1 × tan 30°) and maxx ≈ 0.0770. For the perspective the tests set up, 20 degrees, 4:3, near 1 and far 100, GetBox still yields Max.Y ≈ 17.63 (100 × tan 10°), Max.X ≈ 23.51 and Min.Z = 1.

I am not touching the three-line dirty-flag groups repeated in ten setters. Folding them into a helper would mean changing ten setters scattered through the class. It is a separate clean-up, and it would swamp this one. The comment in GetViewVolume saying it uses the perspective formula whatever the projection type remains accurate, since HalfHeightAt ignores the type.

No public member changes name or signature. Both constructors remain with the same parameter lists: the scene manager passes 40 degrees and the shadow-map manager passes 75, and both keep working. Projection, ProjectionFar, InvProjection, GetBox, GetViewVolume and Frustum return what they return today. Both helpers are private, and CreateProjection only reads fields, so the lazy-update flags behave exactly as before.

A test should pin the default constructor down by comparing a default camera against one built with (60, 4/3, 0.1, 5000). Their Projection, ProjectionFar, GetBox and GetViewVolume results should be equal. It should also check that GetAngleOfView returns 60 within tolerance.

A second test should switch a camera to ProjectionMatrixSet after reading Projection and confirm that Projection and ProjectionFar are unchanged. A third should confirm that ProjectionFar equals a matrix of the matching type built with far + 500 for both perspective and orthographic types. The existing GetBox test for the 20-degree perspective should keep passing unchanged.

@@ -36,24 +36,8 @@
 		/// stay 0 until an orthographic setup supplies them.
 		/// </summary>
 		public Camera()
+			: this( 60.0f, 4.0f / 3.0f, 0.1f, 5000.0f )
 		{
-			box = new BoundingBox();
-			type = ProjectionType.Perspective;
-			this.width = 0.0f;
-			this.height = 0.0f;
-			this.angleOfView = MathHelper.ToRadians( 60.0f );
-			this.aspectRatio = 4.0f / 3.0f;
-			this.nearPlane = 0.1f;
-			this.farPlane = 5000.0f;
-			projDirty = true;
-			boxDirty = true;
-			_bDirtyWorld = true;
-			_bDirtyFrustum = true;
-			
-			// Just to prevent a crash here because the camera is not properly inited.
-			_frustum = new BoundingFrustum( Matrix.Identity );
-			_view = Matrix.Identity;
-			_world = Matrix.Identity;
 		}
 
 		public Camera( float aov, 
@@ -74,6 +58,7 @@
 			projDirty = true;
 			boxDirty = true;
 			_bDirtyWorld = true;
+			// Just to prevent a crash here because the camera is not properly inited.
 			_frustum = new BoundingFrustum( Matrix.Identity );
 			_bDirtyFrustum = true;
 		}
@@ -317,10 +302,9 @@
                 if (type == ProjectionType.Perspective ||
                     type == ProjectionType.ProjectionMatrixSet )
                 {
-                    float scale = (float)System.Math.Tan( angleOfView * 0.5f );
                     box.Min.Z = nearPlane;
                     box.Max.Z = farPlane;
-                    box.Max.Y = scale * farPlane;
+                    box.Max.Y = HalfHeightAt( farPlane );
                     box.Min.Y = -box.Max.Y;
                     box.Max.X = box.Max.Y * aspectRatio;
                     box.Min.X = -box.Max.X;
@@ -349,7 +333,7 @@
 			// Unlike GetBox this sizes the volume at the near plane and uses the perspective
 			// formula whatever the projection type. At 60 degrees, near 0.1 and 4:3, maxy is about
 			// 0.0577 and maxx about 0.0770.
-			maxy = nearPlane * (float)Math.Tan( angleOfView * 0.5f );
+			maxy = HalfHeightAt( nearPlane );
 			miny = -maxy;
 			maxx = aspectRatio * maxy;
 			minx = -maxx;
@@ -466,23 +450,35 @@
         private void UpdateProjInvProj()
         {
             projDirty = false;
+            // ProjectionMatrixSet keeps whatever proj and projFar last held.
+            if (type == ProjectionType.Perspective ||
+                type == ProjectionType.Orthogonal)
+            {
+                proj = CreateProjection( farPlane );
+                projFar = CreateProjection( farPlane + 500.0f );
+            }
+
+            // Runs for every projection type, inverting proj whether or not the branch above
+            // rebuilt it.
+            invProj = Matrix.Invert( proj );
+        }
+
+        // Builds the perspective or orthographic matrix for the current parameters with the given
+        // far plane, so Projection and ProjectionFar differ only in that distance.
+        private Matrix CreateProjection( float far )
+        {
             if (type == ProjectionType.Perspective)
             {
-                proj = Matrix.CreatePerspectiveFieldOfView(
-                    angleOfView, aspectRatio, nearPlane, farPlane );
-                
-                projFar = Matrix.CreatePerspectiveFieldOfView(
-                    angleOfView, aspectRatio, nearPlane, farPlane + 500.0f );
-            }
-            else if (ProjectionType.Orthogonal == type)
-            {
-                proj = Matrix.CreateOrthographic( width, height, nearPlane, farPlane );
-                projFar = Matrix.CreateOrthographic( width, height, nearPlane, farPlane + 500.0f );
-            }
-
-            // Runs for every projection type, inverting proj whether or not a branch above rebuilt
-            // it.
-            invProj = Matrix.Invert( proj );
+                return Matrix.CreatePerspectiveFieldOfView(
+                    angleOfView, aspectRatio, nearPlane, far );
+            }
+            return Matrix.CreateOrthographic( width, height, nearPlane, far );
+        }
+
+        // Half the perspective view height at the given distance for the stored angle of view.
+        private float HalfHeightAt( float distance )
+        {
+            return distance * (float)Math.Tan( angleOfView * 0.5f );
         }
   
         ProjectionType type;
